A series can only be fed bare numbers. When ValuesSource holds data objects, such as points, records or rows of a data view, asking the series for its values fails because an object cannot be converted to a number. Anyone with a list of records has to copy it into separate number arrays and keep those in step. Let a series take its y values, and an XY series its x values, from named members of the items, nested members included. One list should be enough to supply both coordinates. Series fed with plain numbers must behave as they do now.

The whole question sits in how a source becomes an array of doubles. ToArray returns null for a null source, hands back a double[] as it is, and otherwise walks the items, turning null into NaN and passing everything else to Convert.ToDouble with the invariant culture. That is fine for ints, decimals or a mixed list of numbers. It has no notion of an item that carries a number inside it.

Take a List<Point> with (1, 10) and (2, 30) assigned to ValuesSource. Under the present lines the list is not a double[], so the loop boxes the first Point and calls Convert.ToDouble on it. Point does not implement IConvertible, so an InvalidCastException comes out. The documentation of ValuesSource says as much by asking for numbers of any type, so this is a missing ability and not a slip in the conversion.

In WPF the natural way to express the need is a string path that can be written in XAML, in the manner of DisplayMemberPath on an items control. I add ValueMemberPath to DataSeries and XValueMemberPath to XYDataSeries, both dependency properties with a null default. Each uses the change callback its neighbouring source property already uses, so setting a path marks the values as out of date just as setting the source does.

A delegate that picks the number would be more flexible and a little faster, but it cannot be set from markup, and every other setting here is a dependency property. Evaluating a real WPF Binding for each item is the other candidate. It needs a target object and keeps change tracking per item, which is a lot of machinery for a series that reads its source in one go. A path and a small reader fit the existing pull model better.

For the lookup I use TypeDescriptor instead of plain reflection. Reflection sees only declared properties, while rows of a DataView expose their columns through ICustomTypeDescriptor. TypeDescriptor covers both, along with anonymous types and structs like Point. It finds properties and not fields, so the documentation of the new settings speaks of properties, or columns, and does not promise more.

The descriptor for a level of the path is remembered together with the type it was found on, since a list normally holds items of one type and a fresh lookup for every point would be wasteful. Items that describe themselves are the exception: two of the same CLR type can have different members. For those the remembered type is left null, so the next item never matches and is looked up again.

The path is split at dots, and each step reads a member of the previous result, so "Location.X" works. The cost is that a column whose own name contains a dot cannot be addressed. I accept that, because nested members are far more common in data objects than dotted names, and guessing between the two readings would make a wrong path harder to diagnose.

Missing data needs a clear rule. A null item, a null part way along the path and a null final value all become NaN, which matches what ToArray already does with a null item. DBNull is treated the same way, but only while a path is being followed, because that is how an empty cell in a data row arrives. A bare DBNull in a source without a path still goes to Convert.ToDouble and still throws, so nothing shifts for existing sources.

A path that names something the item does not have is different from missing data. Turning it into NaN would produce an empty chart with no hint of the typing mistake. I throw an InvalidOperationException that gives the member, the type and the full path. Bad items already surface as an exception from the conversion, so failing loudly is in keeping with the present behaviour.

The one-list case decides how x is resolved. XSource in XYDataSeries returns XValuesSource, and a null there means x is the index. With records, asking the user to assign the same list twice is clumsy, and forgetting to replace one of the two would pair the wrong points. So when XValuesSource is null and XValueMemberPath is set, XSource returns ValuesSource. With no path it still returns null and the index is used. An explicit XValuesSource always wins, and the path then applies to its items.

With that in place the two points give the expected result. ValueMemberPath is "Y" and XValueMemberPath is "X"; ToArray yields 10 and 30 for y and 1 and 2 for x, n is 2, and the array holds y in row 0 and x in row 1. For a data view whose column holds 5, DBNull and 7, read by a plain DataSeries, y becomes 5, NaN, 7 against the index. The NaN then probably goes through the Display setting like any other.

Existing callers set no path. The chart builds DataSeries objects from double[] literals, and for these ToArray still returns the array itself. The shortcut now depends on there being no path, because a double[] with a path set is a mistake and should reach the reader, which reports it. FunctionSeries derives from XYDataSeries and gains the new settings; it probably computes its points itself, so I expect them to have no bearing there.

Two limits are worth stating. A shared list is walked twice, once for y and once for x, so a sequence that yields different items each time would not pair up; lists and views are unaffected. Also, the series listens to its own properties and not to the items, so changing a member of a record is not noticed. Invalidate is the answer to that, and with mutable records as sources it becomes a more common need, so I say so in its documentation. Date members still fail in Convert.ToDouble, as bare dates do.

Tests should pin down the Point example, including that leaving XValuesSource unset takes x from the same items, and that an XValuesSource of its own takes precedence. They should cover a nested path with a null in the middle giving NaN, a data view with an empty cell, and a list mixing two types that share a member name, which exercises the remembered descriptor. A misspelt path should throw InvalidOperationException. Finally, int and double sources without a path should give what they give today, with x equal to the index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 
@@ -41,6 +42,13 @@
             new PropertyMetadata(null, OnValuesChanged));
 
         /// <summary>
+        /// Identifies the <see cref="ValueMemberPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueMemberPathProperty =
+            DependencyProperty.Register("ValueMemberPath", typeof(string), typeof(DataSeries),
+            new PropertyMetadata(null, OnValuesChanged));
+
+        /// <summary>
         /// Identifies the <see cref="Display"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DisplayProperty =
@@ -69,7 +77,8 @@
         private bool _valid;
 
         /// <summary>
-        /// Gets or sets the y values of the series (numbers of any type).
+        /// Gets or sets the y values of the series: numbers of any type, or the objects
+        /// that hold them when <see cref="ValueMemberPath"/> is set.
         /// </summary>
         public IEnumerable ValuesSource
         {
@@ -78,6 +87,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the path of the property (or data column) that holds the y value in each item
+        /// of <see cref="ValuesSource"/>; null or empty when the items are the values themselves.
+        /// </summary>
+        /// <remarks>
+        /// Dots lead to nested members, as in "Location.Y". A null on the way gives a NaN value.
+        /// </remarks>
+        public string ValueMemberPath
+        {
+            get { return (string)GetValue(ValueMemberPathProperty); }
+            set { SetValue(ValueMemberPathProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets how points with NaN values are drawn.
         /// </summary>
         public SeriesDisplay Display
@@ -121,6 +143,10 @@
         /// <summary>
         /// Marks the series' values as out of date: they are read and processed again when next asked for.
         /// </summary>
+        /// <remarks>
+        /// The series does not watch the items of its sources: call this after changing
+        /// an item, or a member of an item, in place.
+        /// </remarks>
         public void Invalidate()
         {
             _valid = false;
@@ -143,6 +169,15 @@
         internal virtual IEnumerable XSource
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// The path of the member that holds the x value in each item of <see cref="XSource"/>;
+        /// null or empty when the items are the values themselves.
+        /// </summary>
+        internal virtual string XMemberPath
+        {
+            get { return string.Empty; }
         }
 
         double[,] IDataSeriesInfo.GetValues()
@@ -161,10 +196,10 @@
         // Reads the sources into the [2, n] array: y in row 0, x in row 1 (the index when there are no x values).
         private double[,] ReadValues()
         {
-            double[] y = ToArray(ValuesSource);
+            double[] y = ToArray(ValuesSource, ValueMemberPath);
             if (y == null)
                 return null;
-            double[] x = ToArray(XSource);
+            double[] x = ToArray(XSource, XMemberPath);
             int n = x == null ? y.Length : Math.Min(x.Length, y.Length);
             double[,] values = new double[2, n];
             for (int i = 0; i < n; i++)
@@ -175,16 +210,21 @@
             return values;
         }
 
-        private static double[] ToArray(IEnumerable source)
+        // Converts the items, or the members of the items that the path leads to, to numbers.
+        private static double[] ToArray(IEnumerable source, string path)
         {
             if (source == null)
                 return null;
+            MemberReader reader = string.IsNullOrEmpty(path) ? null : new MemberReader(path);
             double[] arr = source as double[];
-            if (arr != null)
+            if (arr != null && reader == null)
                 return arr;
             ArrayList list = new ArrayList();
             foreach (object item in source)
-                list.Add(item == null ? double.NaN : Convert.ToDouble(item, CultureInfo.InvariantCulture));
+            {
+                object value = reader == null ? item : reader.Read(item);
+                list.Add(value == null ? double.NaN : Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
             return (double[])list.ToArray(typeof(double));
         }
 
@@ -212,11 +252,63 @@
             }
             return res;
         }
+
+        // Follows a member path from the items of a source to the values they hold.
+        private sealed class MemberReader
+        {
+            private readonly string _path;
+            private readonly string[] _names;
+            // the member last found for each name of the path, and the type it was found on
+            private readonly PropertyDescriptor[] _members;
+            private readonly Type[] _types;
+
+            public MemberReader(string path)
+            {
+                _path = path;
+                _names = path.Split('.');
+                _members = new PropertyDescriptor[_names.Length];
+                _types = new Type[_names.Length];
+            }
+
+            // Returns null when the item, a member on the way or the value itself is missing.
+            public object Read(object item)
+            {
+                object value = item;
+                for (int i = 0; i < _names.Length && !IsMissing(value); i++)
+                    value = FindMember(i, value).GetValue(value);
+                return IsMissing(value) ? null : value;
+            }
+
+            private static bool IsMissing(object value)
+            {
+                return value == null || value is DBNull;
+            }
+
+            private PropertyDescriptor FindMember(int level, object owner)
+            {
+                Type type = owner.GetType();
+                if (_types[level] == type)
+                    return _members[level];
+                PropertyDescriptor member = TypeDescriptor.GetProperties(owner).Find(_names[level], false);
+                if (member == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "There is no member '{0}' in type '{1}' (member path '{2}').",
+                        _names[level], type.FullName, _path));
+                _members[level] = member;
+                // objects that describe themselves (data rows) can differ in members within one type
+                _types[level] = owner is ICustomTypeDescriptor ? null : type;
+                return member;
+            }
+        }
     }
 
     /// <summary>
     /// Represents a series of (x, y) points.
     /// </summary>
+    /// <remarks>
+    /// The x and y values come from two sources of numbers, or from one list of objects in
+    /// <see cref="DataSeries.ValuesSource"/> with a member path set for each of them.
+    /// </remarks>
     public class XYDataSeries : DataSeries
     {
         /// <summary>
@@ -227,7 +319,15 @@
             new PropertyMetadata(null, OnXValuesChanged));
 
         /// <summary>
-        /// Gets or sets the x values of the series (numbers of any type).
+        /// Identifies the <see cref="XValueMemberPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty XValueMemberPathProperty =
+            DependencyProperty.Register("XValueMemberPath", typeof(string), typeof(XYDataSeries),
+            new PropertyMetadata(null, OnXValuesChanged));
+
+        /// <summary>
+        /// Gets or sets the x values of the series: numbers of any type, or the objects
+        /// that hold them when <see cref="XValueMemberPath"/> is set.
         /// </summary>
         public IEnumerable XValuesSource
         {
@@ -235,9 +335,34 @@
             set { SetValue(XValuesSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the path of the property (or data column) that holds the x value in each item
+        /// of <see cref="XValuesSource"/>; null or empty when the items are the values themselves.
+        /// </summary>
+        /// <remarks>
+        /// When the path is set and <see cref="XValuesSource"/> is null, the x values are read
+        /// from the items of <see cref="DataSeries.ValuesSource"/>.
+        /// </remarks>
+        public string XValueMemberPath
+        {
+            get { return (string)GetValue(XValueMemberPathProperty); }
+            set { SetValue(XValueMemberPathProperty, value); }
+        }
+
         internal override IEnumerable XSource
         {
-            get { return XValuesSource; }
+            get
+            {
+                IEnumerable source = XValuesSource;
+                if (source == null && !string.IsNullOrEmpty(XValueMemberPath))
+                    source = ValuesSource;
+                return source;
+            }
+        }
+
+        internal override string XMemberPath
+        {
+            get { return XValueMemberPath; }
         }
 
         private static void OnXValuesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
